The console tests check each encoder with a single set of values: one guest card from 14 to 16 December 2026 with lock code 01012, and one serial card with fixed fields. That leaves it unproved that the written and read-back fields really follow the inputs, for example other years, other times of day or other lock codes. The serial read-back check also never confirms the separator between its fixed-width fields. I want both console flows run over more than one set of inputs, and the serial field separators pinned down, without weakening any existing check.

Today `UsbConsoleOpensLosesAndErasesCards` calls `cardopen(65552, …)` with hard-coded start and end times and the lock code "01012". It then compares the result against one literal that holds "2612161200", "00001012" and "2612141200". That literal is correct for this one input. But every value in it was written by hand for that input. If `cardopen` took the year from the wrong place, or padded the lock code in a way that only happens to work for "01012", the test would still pass. The serial test has the same weakness. It calls `makecard` once with "123456", "01", "02", "000007" and two 2026 timestamps. It then checks that the same literals come back at fixed offsets in the `readcard` buffer.

A second input set catches this. The clearest route the file offers is to turn both facts into xUnit theories. The existing values become the first `InlineData` row, so nothing that is checked today goes away. A second row uses a different year, different hours and minutes, and a different lock code or field values. I considered adding separate copies of each test with new literals. That would duplicate the whole open–lose–erase and make–read–delete sequence, and the copies would drift apart. A theory keeps one body and lets each row show one more case.

For the USB test, `InlineData` cannot carry `DateTime` values. So each row passes the start and end as the same yyMMddHHmm text the card uses, plus the lock code and its eight-digit padded form. The test parses the two times with `DateTime.ParseExact` and the "yyMMddHHmm" format under `CultureInfo.InvariantCulture`. That means the file needs `System.Globalization`. The expected card text is then built from the row's own strings: "60000000" + "010010" + end + padded lock + start + "FFFFFFFF". I keep the device argument at 65552, so the "010010" part stays exactly as it is. I do not vary what that part depends on. The later checks still use `dtEnd` against `Cardtimefromstr(strLefttime(65552))`, so the round trip through the left-time string is now checked for each row too.

Here is what the rows give. For the first row ("2612141200", "2612161200", "01012", "00001012") the expected string is exactly the literal the test uses now, so that case stays as strict as before. For the second row ("2701010830", "2701031100", "00305", "00000305") the expected string is "60000000010010" + "2701031100" + "00000305" + "2701010830" + "FFFFFFFF". This also exercises a new year, a non-zero minute and a lock code with more leading zeros. The loss report, the "不是客人卡" answer and the erase back to `LogicTests.UsbBlank` are checked unchanged for each row.

For the serial test, I name the six row parameters by their position: `strArg1` through `strArg6`. The file's comment already describes the fields that way ("the fifth makecard argument comes first and the fourth second"), and I do not want to guess at meanings. `makecard` receives them in order. The substring checks compare against the matching parameter at the same offsets and widths as today: 0/2, 3/2, 6/6, 13/12, 26/12 and 39/6. The second row must keep those widths, because the buffer layout is fixed-width. So it uses "654321", "202701010830", "202701031100", "03", "11", "000042".

The comment above the serial checks says the fields are split by one separator character, but nothing checks that. The gaps between the checked substrings sit at indices 2, 5, 12, 25 and 38. I take the character at index 2 and assert that the other four positions hold the same character. I also assert that it is not a digit. That catches a field that ran one character long into its neighbour. I do not assert which character it is, because the file never states it.

Edge cases: the two-digit year "27" parses as 2027 under the default calendar, so `dtEnd` for the second row is 3 January 2027 11:00. The tail of the serial test is left as it is. The delete, the empty card file, the nonzero `readcard` result and the rejected `makecard` with code 3 still use their fixed literals. They do not depend on the row, so they run once per row.

Both tests keep their names and stay in the "cards" collection, so they still run one after another against the shared card file. Each row starts by resetting that file with `PutCard`, so the rows do not affect each other.

@@ -5,6 +5,7 @@
  * registration serial, then checks a rejected make.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Xunit;
 using static bridavia.Tests.CardServerFixture;
@@ -17,18 +18,21 @@
     [Collection("cards")]
     public class ConsoleTests
     {
-        [Fact]
-        public void UsbConsoleOpensLosesAndErasesCards()
+        [Theory]
+        [InlineData("2612141200", "2612161200", "01012", "00001012")]
+        [InlineData("2701010830", "2701031100", "00305", "00000305")]
+        public void UsbConsoleOpensLosesAndErasesCards(string strStart, string strEnd, string strLock, string strLockPadded)
         {
             PutCard(LogicTests.UsbBlank);
-            DateTime dtEnd = new DateTime(2026, 12, 16, 12, 0, 0);
+            DateTime dtStart = DateTime.ParseExact(strStart, "yyMMddHHmm", CultureInfo.InvariantCulture);
+            DateTime dtEnd = DateTime.ParseExact(strEnd, "yyMMddHHmm", CultureInfo.InvariantCulture);
 
-            string strCard = ClsDeviceProUsb.cardopen(65552, new DateTime(2026, 12, 14, 12, 0, 0), dtEnd, "01012");
+            string strCard = ClsDeviceProUsb.cardopen(65552, dtStart, dtEnd, strLock);
 
             // The expected text includes the end and start times as yyMMddHHmm and the lock code
-            // padded to eight digits; the second assert shows cardopen returns exactly what it
-            // wrote.
-            Assert.Equal("60000000" + "010010" + "2612161200" + "00001012" + "2612141200" + "FFFFFFFF", strCard);
+            // padded to eight digits, all taken from the row; the second assert shows cardopen
+            // returns exactly what it wrote.
+            Assert.Equal("60000000" + "010010" + strEnd + strLockPadded + strStart + "FFFFFFFF", strCard);
             Assert.Equal(strCard, Card());
             ClsDeviceProUsb.cardread();
             Assert.Equal("客人卡", ClsDeviceProUsb.getCardtype());
@@ -46,26 +50,35 @@
             Assert.Equal(LogicTests.UsbBlank, Card());
         }
 
-        [Fact]
-        public void SerialConsoleMakesReadsAndDeletesCards()
+        [Theory]
+        [InlineData("123456", "202612141200", "202612161200", "01", "02", "000007")]
+        [InlineData("654321", "202701010830", "202701031100", "03", "11", "000042")]
+        public void SerialConsoleMakesReadsAndDeletesCards(string strArg1, string strArg2, string strArg3, string strArg4, string strArg5, string strArg6)
         {
             // The registration serial is read once and passed to every later call.
             string strReg = ClsDeviceLr.strRegserialnum;
             PutCard("");
             ClsDeviceLr.opencomm(0);
 
-            Assert.Equal(0, ClsDeviceLr.makecard("123456", "202612141200", "202612161200", "01", "02", "000007", strReg));
+            Assert.Equal(0, ClsDeviceLr.makecard(strArg1, strArg2, strArg3, strArg4, strArg5, strArg6, strReg));
             byte[] bytecard = new byte[70];
             Assert.Equal(0, ClsDeviceLr.readcard(bytecard, strReg));
             // readcard fills the buffer with fixed-width fields split by one separator character;
             // the fifth makecard argument comes first and the fourth second.
             string str = Encoding.UTF8.GetString(bytecard);
-            Assert.Equal("02", str.Substring(0, 2));
-            Assert.Equal("01", str.Substring(3, 2));
-            Assert.Equal("123456", str.Substring(6, 6));
-            Assert.Equal("202612141200", str.Substring(13, 12));
-            Assert.Equal("202612161200", str.Substring(26, 12));
-            Assert.Equal("000007", str.Substring(39, 6));
+            Assert.Equal(strArg5, str.Substring(0, 2));
+            Assert.Equal(strArg4, str.Substring(3, 2));
+            Assert.Equal(strArg1, str.Substring(6, 6));
+            Assert.Equal(strArg2, str.Substring(13, 12));
+            Assert.Equal(strArg3, str.Substring(26, 12));
+            Assert.Equal(strArg6, str.Substring(39, 6));
+            // Every gap between the fields holds the same separator, and it is not a digit.
+            char chSep = str[2];
+            Assert.False(char.IsDigit(chSep));
+            Assert.Equal(chSep, str[5]);
+            Assert.Equal(chSep, str[12]);
+            Assert.Equal(chSep, str[25]);
+            Assert.Equal(chSep, str[38]);
 
             Assert.Equal(0, ClsDeviceLr.deletecard(strReg));
             Assert.Equal("", Card());
